The count table loader only accepts tab-separated files. A table saved from a spreadsheet as CSV, with commas or, in comma-decimal locales, semicolons, fails at once: the whole header is read as one column and the load reports the missing 'rsubpool' column, even though every column is there. Users have to convert the file by hand before loading it. The loader should accept comma- and semicolon-separated tables as well. It should work out the separator from the header by itself, and it should also let a caller name the separator explicitly. Every file that loads today must keep loading exactly as it does now.

Today `Load` reads the header, splits it with `Split('\t')`, normalizes each piece and looks up the four required columns by name. Each data row is split with `line.Split('\t')` as well. The tab is hard-coded in both places, so the separator is not a property of the file but of the loader. If a header such as "rSubPool,rName,Index,Reads" comes in, the split yields a single header. `NormalizeHeader` strips the commas and produces "rsubpoolrnameindexreads", and `GetRequiredColumn` throws "The count table is missing the required 'rsubpool' column." That message points the user at the wrong problem.

The fix is to decide on one separator character before the header is split, then use that same character for the header and for every row. I want two ways to get that character. The first is an optional `char? delimiter = null` parameter on `Load`, so a caller that knows the format can state it. The second is detection from the header line when the caller passes nothing. An optional trailing parameter keeps the existing calls working unchanged, both `Load(request.CountTableFile, options.MergePools)` and `Load(filePath, mergePools: false)`. Both calls get detection, and detection returns a tab for every file they can load now.

That compatibility argument is the core of the detection rule. A header with no tab in it can never load today. It produces one column, and one column cannot satisfy four distinct required names. So a tab anywhere in the header means tab, full stop. That covers every currently working file, including one whose column names happen to contain commas. Only headers without a tab, which are failing today, are candidates for something else. Among those, I count commas and semicolons and take the more frequent, with comma winning a tie. If neither appears, I fall back to tab. Such a file then fails with the same missing-column message it gets now, rather than a new one.

I considered sniffing data rows too, or scoring each candidate by whether it yields the four required columns. Either would mean reading ahead or splitting the header several times. The header alone is enough, because it must name at least four columns, so it contains at least three separators of whatever kind the file uses. Counting is simple, predictable and easy to explain in a doc comment.

Semicolons matter because of how `TryParseReads` already behaves. Spreadsheets in comma-decimal locales export CSV with semicolons so that a value like "2,5" survives. The invariant parse rejects "2,5" because it does not allow thousands separators. The current-culture fallback then reads it as 2.5 in such a locale. A semicolon-separated row like "P1;g1;S1;2,5" therefore loads with reads of 2.5 without any change to parsing. In a comma-separated table, a Reads value containing a comma would simply split into an extra field. I will note that in the `TryParseReads` comment so the fallback's purpose stays accurate.

An explicit delimiter needs a small guard. Header normalization keeps only letters and digits, so a letter or digit as separator would both corrupt the names and be stripped from them. A carriage return or line feed can never appear inside a line returned by `ReadLine`, so the table would silently become one column. I reject those with an `ArgumentException` naming the `delimiter` parameter. The check runs before the file is opened, because it is a caller mistake and not a data problem, and `InvalidDataException` stays reserved for the contents. Other characters, including a space, are the caller's choice.

I will not interpret quoted fields. A spreadsheet only quotes fields that contain the separator or quotes, and reference names, subpools and index names normally contain neither. Adding a real CSV tokenizer would be a much larger feature than this one. Quotes around a header name are harmless anyway, since normalization drops them.

A worked example helps pin the behaviour. Take a header "rSubPool,rName,Index,Reads" with a row "P1,g1,S1,50" and a second row "P1,g2,S1,950". Today the load throws on the missing 'rsubpool' column. With detection, the header has three commas and no tab, so the separator is a comma and the columns sit at 0 through 3. `requiredColumns` becomes 4, and both rows parse. The total for S1 is 1000, and g1 gets log2(1 + 10,000 × 50 / 1000), which is log2(501), about 8.97. For a tab-separated header, the detection result is a tab, and everything proceeds exactly as now.

Besides the signature, the header split, the row split and the new detection helper, the file's opening comment says the table is tab-separated. That comment has to change to describe the three accepted separators and the option of naming one. The error texts, the `_Fake` skipping, the sums and the normalization stay untouched. The column-count message still counts fields after the split, which is now split by the chosen separator.

Tests should pin several things. A tab header containing commas still splits on tabs. A comma table and a semicolon table produce the same entries and sums as the equivalent tab table. A header with equal comma and semicolon counts picks comma. A header with no separator still reports the missing 'rsubpool' column. An explicit delimiter overrides detection. Passing 'a' or '\n' throws `ArgumentException` before any file access. One more test should cover "2,5" in a semicolon table under a comma-decimal culture and confirm it loads as 2.5.

@@ -1,8 +1,10 @@
 /*
- * Reads a tab-separated count table into entries, per-subpool sets of reference names and
- * per-index read sums, then fills in each entry's log-normalized count. Load finds the four
- * required columns by header name, after stripping non-alphanumerics and lowering case, so column
- * order is free and extra columns are ignored. A first pass over the rows validates and parses
+ * Reads a delimited count table into entries, per-subpool sets of reference names and per-index
+ * read sums, then fills in each entry's log-normalized count. Columns are separated by tabs,
+ * commas or semicolons; the separator is worked out from the header line unless the caller names
+ * one. Load finds the four required columns by header name, after stripping non-alphanumerics and
+ * lowering case, so column order is free and extra columns are ignored. A first pass over the rows
+ * validates and parses
  * them, skips the placeholder reference name and adds up the sums. A second pass needs those
  * finished totals to scale each entry. The constructor is private, so Load is the only way to
  * build an instance.
@@ -32,12 +34,17 @@
 
     public IReadOnlyDictionary<string, double> MappedReadsByIndex { get; }
 
-    public static CountTable Load(string filePath, bool mergePools = false) {
+    public static CountTable Load(string filePath, bool mergePools = false, char? delimiter = null) {
+        // Letters and digits would be stripped from header names, and line breaks never occur
+        // inside a line, so none of them can separate columns.
+        if (delimiter is { } explicitDelimiter && (char.IsLetterOrDigit(explicitDelimiter) || explicitDelimiter is '\r' or '\n'))
+            throw new ArgumentException($"'{explicitDelimiter}' cannot separate count table columns.", nameof(delimiter));
         using StreamReader reader = File.OpenText(filePath);
         string? headerLine = reader.ReadLine();
         if (headerLine == null)
             throw new InvalidDataException("The count table is empty.");
-        string[] headers = headerLine.Split('\t');
+        char separator = delimiter ?? DetectDelimiter(headerLine);
+        string[] headers = headerLine.Split(separator);
         // Headers that normalize to the same name, such as "Reads" and "reads", keep the first
         // column's index, and later lookups ignore case.
         Dictionary<string, int> columns = headers
@@ -61,7 +68,7 @@
             lineNumber++;
             if (string.IsNullOrWhiteSpace(line))
                 continue;
-            string[] values = line.Split('\t');
+            string[] values = line.Split(separator);
             if (values.Length < requiredColumns)
                 throw new InvalidDataException($"Line {lineNumber} has {values.Length} columns; at least {requiredColumns} are required.");
             // Reads are parsed before the placeholder check, so a malformed Reads value throws
@@ -123,6 +130,22 @@
     }
 
     /// <summary>
+    /// Picks the column separator from the header line. A tab wins whenever the header holds one,
+    /// so every table that loads as tab-separated keeps loading the same way. Without a tab, the
+    /// more frequent of semicolon and comma is used, comma on a tie; a header with none of the
+    /// three falls back to tab, which then reports the missing required columns.
+    /// </summary>
+    private static char DetectDelimiter(string headerLine) {
+        if (headerLine.Contains('\t'))
+            return '\t';
+        int commas = headerLine.Count(character => character == ',');
+        int semicolons = headerLine.Count(character => character == ';');
+        if (commas == 0 && semicolons == 0)
+            return '\t';
+        return semicolons > commas ? ';' : ',';
+    }
+
+    /// <summary>
     /// Keeps only letters and digits, lowered invariantly, so "rSubPool", "R_Name" and " Reads "
     /// become rsubpool, rname and reads.
     /// </summary>
@@ -133,7 +156,8 @@
     /// Invariant culture, without thousands separators, is tried first, so "1234.5" always reads
     /// as 1234.5; the current culture is the fallback for values the invariant parse rejects, so
     /// "2,5" from a comma-decimal locale reads as 2.5 there and "1,234.5" as 1234.5 where the comma
-    /// groups thousands.
+    /// groups thousands. Semicolon-separated tables from comma-decimal locales rely on this fallback;
+    /// in a comma-separated table a Reads value cannot hold a comma, which would split the field.
     /// </summary>
     private static bool TryParseReads(string value, out double reads) =>
         double.TryParse(
